Nothing outside the player data can tell when it changes. The values and statuses move through many routes: plain sets, float increments, status grants and upgrades, clearing Limbo statuses, merging another player's data, clearing everything, and loading from a save. Any UI element or rule that shows or reacts to a stat has to poll it. We want subscribers to hear about each name whose value or status is added, changed or removed, with every route reporting. Rewriting an identical value should stay silent. The save format must stay exactly as it is.

PlayerData keeps five dictionaries keyed by name: ints, floats, bools, strings, and statuses stored as the int value of StatusLifetime. Every mutation writes straight into those dictionaries. The Set overloads and Add use the indexer. AddStatus writes when the name is new or currently Limbo. RemoveStatus, UpgradeLimboStatuses and ClearTemporaryStatuses rewrite or drop entries. Append goes through a static Merge, and Clear empties all five tables. On read, OnSerialize calls a static SerializeTable that clears the table and refills it. None of these routes leaves any trace a listener could catch.

This matters because the data is read from many places that would rather react than poll. The UI auto-value component looks up a bool or float by name and pushes it into a widget. The status giver reads a stat, compares it to a rule and grants a status. Game events bump a float stat through Add. Today each of these must re-read the data every frame or at guessed moments, or it goes stale after a load or a merge.

I want a single public event that names the table and the key that changed, raised after the table already holds the new state. Handlers that read back through GetFloat or HasStatus should see the new value. A small enum, ValueKind, covers Int, Float, Bool, String and Status, because one name can live in all five tables at once. A delegate type carries the PlayerData, the kind and the name. Passing the sender lets a single handler serve several PlayerData objects, such as pending data and live data.

The code itself suggests two cheaper designs. One is a single parameterless "something changed" event. That would force every subscriber to re-read everything, and it makes the equality check pointless. The other is to raise per call site inline. But this class already funnels Append through one Merge and loading through one SerializeTable, so the natural move is three private funnels. Store writes a value and notifies only when it really differs. Erase removes a name and notifies only if it was there. ClearTable erases every name of one table. Notify copies the event into a local before invoking it, so an unsubscribe mid-call cannot null it. Merge and SerializeTable become instance methods because they now need to notify.

Store treats a write as a change when the name is new or the stored value differs according to EqualityComparer<V>.Default. That comparer comes from System.Collections.Generic, which is already imported. A new name stored with 0, false or null still counts, because presence itself is observable through the Contains methods. Comparing floats through the default comparer treats NaN as equal to NaN, so rewriting NaN stays silent. Strings compare ordinally, and null equals null. A null name still throws ArgumentNullException from the dictionary, now from TryGetValue instead of the indexer, so the Set documentation stays true.

Consider some examples under present and new lines. With m_Floats holding musicVolume at 0.5, Set("musicVolume", 0.5f) overwrites the entry today. With the new lines it touches nothing and raises nothing, while Set("musicVolume", 0.7f) raises once with Float and "musicVolume". The game-event counter calling Add with a delta of 0 on an existing stat is likewise silent. The same call on a missing stat stores 0 and raises, since the name is new.

Statuses need care with lifetimes. AddStatus keeps its condition and stores through Store. Granting Limbo on a missing name raises once, and granting Eternity over that Limbo raises again. Granting Limbo over Limbo is silent, and anything over Eternity never reaches Store at all. RemoveStatus goes through Erase, so removing an absent status stays a silent no-op. UpgradeLimboStatuses now raises only for statuses that really were Limbo, because Eternity ones compare equal. I update its comment to say so.

Handlers run in the middle of loops, and that creates re-entrancy edges. Both status loops already iterate a copied key list. But a handler might remove a status that the loop has not reached yet. UpgradeLimboStatuses would then resurrect it, and ClearTemporaryStatuses would throw KeyNotFoundException on m_Statuses[name]. So the upgrade loop skips names that are no longer present, and the temporary-status loop reads through TryGetValue before erasing.

Merge gets the same treatment. It now iterates a copy of the source pairs, because a handler may write into the source, and the source is the target itself when someone appends a PlayerData to itself. As a side effect, self-append with overwrite no longer writes every key back during enumeration. Every value compares equal, so nothing is stored and nothing is raised. The merging rule itself is unchanged. With overwrite false, ints {a:1} here and {a:2, b:3} in other still give {a:1, b:3}, and only "b" is reported.

Clear now erases each table name by name through ClearTable. That raises once per removed entry with the right kind, and the tables end empty as before. It costs one event per entry, but a subscriber watching "screenResY" needs to learn that the value vanished. A bulk "cleared" signal would force every subscriber to special-case it.

Loading is the biggest rewrite. The writing half of SerializeTable stays byte-for-byte the same: count, then name and value pairs, in the same table order in OnSerialize. Saved data and the save job are unaffected. The reading half no longer clears first. It reads the whole table into a fresh dictionary, where a name stored twice keeps the later value exactly as before. Then it erases names absent from the loaded set and stores every loaded pair. The end contents equal what clear-and-refill produced, so loading still replaces rather than merges. The difference is that only real differences are reported.

For example, suppose the ints hold {a:1, b:2} and the save holds {a:1, c:3}. Today the result is {a:1, c:3} and nobody knows. With the new lines the result is the same, with one event for Int "b" (removed) and one for Int "c" (added), and nothing for "a". If the serializer throws partway through a table, the table is now left untouched rather than half-filled.

One edge I accept is that OnSerialize handles the tables in order. A handler raised for an int during load sees the old floats, bools, strings and statuses, which have not been read yet. Subscribers that need a consistent snapshot should defer work until after the load completes. I note this on the event's documentation rather than buffering notifications, which would add state for little gain.

A test should pin down several behaviours. Setting an equal value raises nothing, while a new name with a default value raises. AddStatus raises for Limbo then Eternity but not for a second Eternity. UpgradeLimboStatuses and ClearTemporaryStatuses each report only the Limbo names. Clear reports every entry with its kind. Append without overwrite reports only the missing names. A round trip through save and load reproduces the bytes and reports exactly the added and removed names from the example above. A handler that removes a later Limbo status during ClearTemporaryStatuses must not throw.

@@ -19,6 +19,31 @@
 			Limbo,
 		}
 
+		/// <summary>
+		/// Which table a change notification refers to.
+		/// </summary>
+		public enum ValueKind
+		{
+			Int,
+			Float,
+			Bool,
+			String,
+			Status,
+		}
+
+		/// <summary>
+		/// Called once per name whose value or status was added, changed or removed, after the
+		/// table already holds the new state.
+		/// </summary>
+		public delegate void ValueChangedHandler(PlayerData data, ValueKind kind, string name);
+
+		/// <summary>
+		/// Raised by every method that alters a table, loading included. Storing a value equal to
+		/// the one already held is not a change and raises nothing. While loading, tables are read
+		/// in turn, so a handler may still see the old contents of tables not yet read.
+		/// </summary>
+		public event ValueChangedHandler ValueChanged;
+
 		private Dictionary<string, int> m_Ints = new Dictionary<string, int>();
 		private Dictionary<string, float> m_Floats = new Dictionary<string, float>();
 		private Dictionary<string, bool> m_Bools = new Dictionary<string, bool>();
@@ -37,15 +62,15 @@
 		/// <summary>
 		/// Adds or replaces; a null name throws ArgumentNullException from the Dictionary.
 		/// </summary>
-		public void Set(string name, int value) { m_Ints[name] = value; }
-		public void Set(string name, float value) { m_Floats[name] = value; }
-		public void Set(string name, bool value) { m_Bools[name] = value; }
-		public void Set(string name, string value) { m_Strings[name] = value; }
+		public void Set(string name, int value) { Store(m_Ints, ValueKind.Int, name, value); }
+		public void Set(string name, float value) { Store(m_Floats, ValueKind.Float, name, value); }
+		public void Set(string name, bool value) { Store(m_Bools, ValueKind.Bool, name, value); }
+		public void Set(string name, string value) { Store(m_Strings, ValueKind.String, name, value); }
 
 		/// <summary>
 		/// Adds delta to the float value of that name (0 when missing).
 		/// </summary>
-		public void Add(string name, float delta) { m_Floats[name] = GetFloat(name) + delta; }
+		public void Add(string name, float delta) { Store(m_Floats, ValueKind.Float, name, GetFloat(name) + delta); }
 
 		/// <summary>
 		/// A missing name reads as 0, 0f or false, so use the Contains methods to tell it from a
@@ -74,19 +99,24 @@
 			// is passed.
 			if (!m_Statuses.TryGetValue(name, out current) || current == (int)StatusLifetime.Limbo)
 			{
-				m_Statuses[name] = (int)lifetime;
-			}
-		}
-
-		public void RemoveStatus(string name) { m_Statuses.Remove(name); }
+				// Store raises ValueChanged only when the name is new or Limbo becomes Eternity.
+				Store(m_Statuses, ValueKind.Status, name, (int)lifetime);
+			}
+		}
+
+		public void RemoveStatus(string name) { Erase(m_Statuses, ValueKind.Status, name); }
 
 		public void UpgradeLimboStatuses()
 		{
-			// Every status becomes Eternity, whatever it held; the keys are copied to a list first
-			// so the table can be written while looping.
+			// Every status becomes Eternity, whatever it held, and only those that were Limbo raise
+			// ValueChanged; the keys are copied to a list first so the table can be written while
+			// looping, and names a handler has removed meanwhile are skipped, not brought back.
 			foreach (string name in new List<string>(m_Statuses.Keys))
 			{
-				m_Statuses[name] = (int)StatusLifetime.Eternity;
+				if (m_Statuses.ContainsKey(name))
+				{
+					Store(m_Statuses, ValueKind.Status, name, (int)StatusLifetime.Eternity);
+				}
 			}
 		}
 
@@ -94,9 +124,11 @@
 		{
 			foreach (string name in new List<string>(m_Statuses.Keys))
 			{
-				if (m_Statuses[name] == (int)StatusLifetime.Limbo)
-				{
-					m_Statuses.Remove(name);
+				int current;
+				// A handler may already have removed a later name, hence TryGetValue.
+				if (m_Statuses.TryGetValue(name, out current) && current == (int)StatusLifetime.Limbo)
+				{
+					Erase(m_Statuses, ValueKind.Status, name);
 				}
 			}
 		}
@@ -109,20 +141,23 @@
 			// With overwrite false, Ints {a:1} here and {a:2, b:3} in other give {a:1, b:3}; with
 			// true, {a:2, b:3}. Statuses follow the same rule rather than AddStatus's, so with
 			// overwrite a Limbo status from other replaces an Eternity one.
-			Merge(m_Ints, other.m_Ints, overwrite);
-			Merge(m_Floats, other.m_Floats, overwrite);
-			Merge(m_Bools, other.m_Bools, overwrite);
-			Merge(m_Strings, other.m_Strings, overwrite);
-			Merge(m_Statuses, other.m_Statuses, overwrite);
-		}
-
+			Merge(m_Ints, other.m_Ints, ValueKind.Int, overwrite);
+			Merge(m_Floats, other.m_Floats, ValueKind.Float, overwrite);
+			Merge(m_Bools, other.m_Bools, ValueKind.Bool, overwrite);
+			Merge(m_Strings, other.m_Strings, ValueKind.String, overwrite);
+			Merge(m_Statuses, other.m_Statuses, ValueKind.Status, overwrite);
+		}
+
+		/// <summary>
+		/// Empties every table, raising ValueChanged once for each name removed.
+		/// </summary>
 		public void Clear()
 		{
-			m_Ints.Clear();
-			m_Floats.Clear();
-			m_Bools.Clear();
-			m_Strings.Clear();
-			m_Statuses.Clear();
+			ClearTable(m_Ints, ValueKind.Int);
+			ClearTable(m_Floats, ValueKind.Float);
+			ClearTable(m_Bools, ValueKind.Bool);
+			ClearTable(m_Strings, ValueKind.String);
+			ClearTable(m_Statuses, ValueKind.Status);
 		}
 
 		/// <summary>
@@ -132,25 +167,26 @@
 		{
 			// This order is the save format: reading takes the tables back in the same order, so
 			// reordering, adding or removing one misreads existing save data.
-			SerializeTable(serializer, m_Ints);
-			SerializeTable(serializer, m_Floats);
-			SerializeTable(serializer, m_Bools);
-			SerializeTable(serializer, m_Strings);
-			SerializeTable(serializer, m_Statuses);
-		}
-
-		private static void Merge<V>(Dictionary<string, V> target, Dictionary<string, V> source, bool overwrite)
-		{
-			foreach (KeyValuePair<string, V> pair in source)
+			SerializeTable(serializer, m_Ints, ValueKind.Int);
+			SerializeTable(serializer, m_Floats, ValueKind.Float);
+			SerializeTable(serializer, m_Bools, ValueKind.Bool);
+			SerializeTable(serializer, m_Strings, ValueKind.String);
+			SerializeTable(serializer, m_Statuses, ValueKind.Status);
+		}
+
+		private void Merge<V>(Dictionary<string, V> target, Dictionary<string, V> source, ValueKind kind, bool overwrite)
+		{
+			// Copied first: a handler may alter source, which is target itself when appending to self.
+			foreach (KeyValuePair<string, V> pair in new List<KeyValuePair<string, V>>(source))
 			{
 				if (overwrite || !target.ContainsKey(pair.Key))
 				{
-					target[pair.Key] = pair.Value;
-				}
-			}
-		}
-
-		private static void SerializeTable<V>(Serializer serializer, Dictionary<string, V> table)
+					Store(target, kind, pair.Key, pair.Value);
+				}
+			}
+		}
+
+		private void SerializeTable<V>(Serializer serializer, Dictionary<string, V> table, ValueKind kind)
 		{
 			int count = table.Count;
 			serializer.Var(ref count);
@@ -166,17 +202,68 @@
 			}
 			else
 			{
-				// Clearing first makes loading replace the table rather than merge into it; a name
-				// stored twice keeps the later value.
-				table.Clear();
+				// The whole table is read before anything changes, so a name stored twice keeps the
+				// later value and handlers only see loaded values. Names missing from the saved table
+				// are then removed, so loading still replaces the table rather than merging into it.
+				Dictionary<string, V> loaded = new Dictionary<string, V>();
 				for (int i = 0; i < count; ++i)
 				{
 					string name = null;
 					V value = default(V);
 					serializer.Var(ref name);
 					serializer.Var(ref value);
-					table[name] = value;
-				}
+					loaded[name] = value;
+				}
+				foreach (string name in new List<string>(table.Keys))
+				{
+					if (!loaded.ContainsKey(name))
+					{
+						Erase(table, kind, name);
+					}
+				}
+				foreach (KeyValuePair<string, V> pair in loaded)
+				{
+					Store(table, kind, pair.Key, pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes value under name and raises ValueChanged, unless an equal value is already held.
+		/// </summary>
+		private void Store<V>(Dictionary<string, V> table, ValueKind kind, string name, V value)
+		{
+			V current;
+			if (table.TryGetValue(name, out current) && EqualityComparer<V>.Default.Equals(current, value))
+			{
+				return;
+			}
+			table[name] = value;
+			Notify(kind, name);
+		}
+
+		private void Erase<V>(Dictionary<string, V> table, ValueKind kind, string name)
+		{
+			if (table.Remove(name))
+			{
+				Notify(kind, name);
+			}
+		}
+
+		private void ClearTable<V>(Dictionary<string, V> table, ValueKind kind)
+		{
+			foreach (string name in new List<string>(table.Keys))
+			{
+				Erase(table, kind, name);
+			}
+		}
+
+		private void Notify(ValueKind kind, string name)
+		{
+			ValueChangedHandler handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(this, kind, name);
 			}
 		}
 	}
